Sizes given as a fraction of the parent, the screen or the original size scale without bound. On a very small screen a button set to a tenth of the screen width can shrink below a usable touch size. On a very large screen a panel grows far past its art. Designers need an optional lower and upper pixel limit on each axis for fractional sizes. Elements without limits must keep exactly today's sizes. Pixel-precision sizes and bypassed elements should not be affected. Inconsistent limits set in the inspector should be tidied automatically.

In `RateOfParent` mode, `width` and `height` each return one of three products. The first follows the other axis through the original aspect ratio when the own editor value is zero. The second is the parent's or the screen's size times the editor value. The third is the original size times the editor value. None of these results is bounded. Whatever the base is, the element gets that base times the fraction, and that is how the problem in the task arises. A fraction that looks right on a reference screen gives nonsense at the extremes, and nothing lets the designer say "a tenth of the screen, but never under so many pixels".

The need belongs to this class's own job: deciding how big an element is. Every sibling that builds sprites reads `width` and `height` from here. One of them passes them straight into `UIProgressBar.create`, another into `UIToggleButton.create`, and `UIElementGO` copies `res.height`. So a bound applied inside the two getters reaches every consumer without anything else changing.

I am adding four public floats: `minWidth`, `maxWidth`, `minHeight` and `maxHeight`. Each defaults to zero, and zero or below means that side of the range is open. I chose zero as the "off" value rather than, say, `float.MaxValue` for the maxima. That way the inspector shows a clean 0, and existing scenes deserialize the new fields to their defaults. Those defaults leave every size exactly as it is today. The tests in the program also build resizers from code and set only `heightEditor` and `precision`, so they get the defaults and see no difference.

I am keeping the limits to the `RateOfParent` case. In `Pixels` precision the editor value is already an absolute pixel count. A designer who types 40 there means 40, and clamping it against a separate pair of limits would only mean a second place to say the same thing. The `byPassResizer` path returns the element's own `uiObject` size. `UIHowToPlayScreen` toggles that flag deliberately to let the object dictate its size, so clamping there would defeat the purpose. Both of those paths therefore keep returning exactly what they return now.

Within `RateOfParent`, each of the three returns in each getter gets wrapped, so every result in that mode is bounded. I wrap the returns rather than wrapping the whole getter, which would also catch the bypass and pixel paths. I considered restructuring the switch to compute a local and clamp once at the end. Wrapping each return keeps the existing shape and the existing comments in place, and it touches fewer lines.

The actual clamping sits in one small private static helper. It takes the value and the two limits and raises the value to a positive minimum. Then it lowers it to a positive maximum. The order matters only if someone sets a minimum above the maximum from code. In that case the maximum wins, because it is applied last. I state that in the helper's comment so it is a decision and not an accident.

For the inspector, I add an `OnValidate`, which Unity calls on MonoBehaviours when a serialized value changes in the editor. It turns negative limits into zero, so "open" has a single representation. It also raises a positive maximum that has fallen below the minimum up to that minimum. A maximum of zero stays zero, because zero means "no maximum" and must not be mistaken for "maximum below minimum". The runtime behaviour does not depend on `OnValidate` having run. The helper still treats anything not above zero as open and still lets the maximum win.

The aspect-ratio branch needs the most thought. When `widthEditor` is zero, `width` returns `originalWidth * height / originalHeight`, and `height` is itself now clamped by `minHeight` and `maxHeight`. The derived width is computed from the already-clamped height and then clamped again by the width limits. With limits only on the driving axis, the aspect ratio survives: the follower simply tracks the bounded leader. With a limit on the following axis, that limit can break the ratio. I prefer that outcome, because a limit the designer sets explicitly should hold. The existing comment promises 600 for originalWidth 200, originalHeight 100 and a height of 300. That is still true without limits, but it would mislead once limits exist, so I extend the comment to say that the limits apply afterwards and can bend the ratio.

The getters still cannot call each other in a loop. The width branch that reads `height` requires `widthEditor == 0` and `heightEditor != 0`. The height branch that reads `width` requires `heightEditor == 0` and `widthEditor != 0`. Clamping wraps the results and does not touch those conditions, so the recursion guard the comment describes still holds.

Here is a concrete case under the current code. Take `relativeToScreen` set, a screen width of 1280 and `widthEditor` 0.1. `width` returns 128. Suppose the same element has `heightEditor` 0 with an original size of 200 by 100. Then `height` returns 100 × 128 / 200, which is 64. With `minWidth` set to 160 and everything else open, `width` returns 160 and `height` follows it to 80. Now take the same element on a 4000-pixel-wide screen with `maxWidth` 300. Today it gets 400 wide and 200 tall. With the limit it gets 300 by 150. With all limits left at zero, both screens give exactly today's numbers.

A caller will notice one more effect. `TestStretching` reads `width` and `height`, so `dWidthStretching`, `pWidthStretching` and their height counterparts will describe the clamped size rather than the raw fractional one. That is correct: those fields record how the sprite that is actually built stretches its texture frame, and the sprite is built from the clamped size. The parent chain is affected too. A child with `relativeToParent` multiplies `ParentResizer.width`, which is now the parent's clamped width, so limits on a container propagate to its fractional children. That matches how a designer would read a layout.

I also extend the header comment of the class, because it lists what the class computes and would otherwise leave out the limits.

The tests should pin down a few things. Zero limits leave `RateOfParent` results unchanged for all three branches. A minimum raises and a maximum lowers a result relative to the screen. A derived axis follows the clamped driving axis, as in the 160 → 80 example. `Pixels` precision ignores the limits: with `widthEditor` 40 and `maxWidth` 10 it still returns 40. When a minimum above a maximum is set directly from code, the maximum wins. A separate editor-side check could confirm that `OnValidate` lifts a maximum of 50 to a minimum of 80 and leaves a maximum of zero alone. The existing tests that set `heightEditor` and `precision` should pass untouched, since they never set the new fields.

@@ -1,6 +1,7 @@
 /*
  * Computes the size a UI element should have, either as a pixel value or as a fraction of a parent
- * resizer, the screen or its original size. It also records how that size stretches a texture
+ * resizer, the screen or its original size. Fractional sizes can be held between optional pixel
+ * limits per axis. It also records how that size stretches a texture
  * frame. Sibling components read width and height when they build their sprites, then pass their
  * texture info to TestStretching. The parent is resolved again on every ParentResizer access, and
  * that access stores the parent's dependency ID and name for later lookups.
@@ -39,6 +40,16 @@
     public float heightEditor = 1.0f; 
     public bool relativeToParent = true;
 
+    /// <summary>
+    /// Optional pixel limits for sizes computed with RateOfParent. A value of zero or below leaves
+    /// that side of the range open, so the defaults keep every computed size unchanged. Pixels
+    /// precision and byPassResizer ignore these limits.
+    /// </summary>
+    public float minWidth = 0.0f;
+    public float maxWidth = 0.0f;
+    public float minHeight = 0.0f;
+    public float maxHeight = 0.0f;
+
     [HideInInspector]
     public string parentName = String.Empty;
 
@@ -100,22 +111,23 @@
 			{
 			case UIPrecision.RateOfParent:
 				// With widthEditor 0 the width follows the height by the original aspect ratio:
-				// originalWidth 200, originalHeight 100 and a height of 300 give 600. The matching
-				// branch in height needs heightEditor 0 and widthEditor nonzero, so the two
-				// branches never call each other.
+				// originalWidth 200, originalHeight 100 and a height of 300 give 600 when no limits
+				// are set. The matching branch in height needs heightEditor 0 and widthEditor
+				// nonzero, so the two branches never call each other. Every result in this mode is
+				// then held between minWidth and maxWidth, so a width limit can bend the ratio.
 				if (widthEditor == 0.0f && heightEditor != 0.0f && originalHeight != 0.0f)
 				{
-					return originalWidth * height / originalHeight;
+					return ClampToLimits(originalWidth * height / originalHeight, minWidth, maxWidth);
 				}
 				if (relativeToParent || relativeToScreen)
 				{
 					// The base is the screen width under relativeToScreen or when there is no
 					// parent; otherwise it is the parent's width, which resolves its own parent in
 					// turn.
-					return (ParentResizer == null || relativeToScreen ? UI.instance.Screen_width : ParentResizer.width) * widthEditor;
+					return ClampToLimits((ParentResizer == null || relativeToScreen ? UI.instance.Screen_width : ParentResizer.width) * widthEditor, minWidth, maxWidth);
 				}
 				
-				return (originalWidth) * widthEditor;
+				return ClampToLimits((originalWidth) * widthEditor, minWidth, maxWidth);
 			case UIPrecision.Pixels:
 			default:
 				return widthEditor;
@@ -135,16 +147,17 @@
 			switch (precision)
             {
                 case UIPrecision.RateOfParent:
+                    // Like width, every result in this mode is held between minHeight and maxHeight.
                     if (heightEditor == 0.0f && widthEditor != 0.0f && originalWidth != 0.0f)
                     {
-                        return originalHeight * width / originalWidth;
+                        return ClampToLimits(originalHeight * width / originalWidth, minHeight, maxHeight);
                     }
                     if (relativeToParent || relativeToScreen)
                     {
-                        return (ParentResizer == null || relativeToScreen ? UI.instance.Screen_height : ParentResizer.height) * heightEditor;
+                        return ClampToLimits((ParentResizer == null || relativeToScreen ? UI.instance.Screen_height : ParentResizer.height) * heightEditor, minHeight, maxHeight);
                     }
 
-                    return (originalHeight) * heightEditor;
+                    return ClampToLimits((originalHeight) * heightEditor, minHeight, maxHeight);
                 case UIPrecision.Pixels:
                 default:
                     return heightEditor;
@@ -161,6 +174,21 @@
 
     void Update()
     {
+    }
+
+    // Raises value to a positive min, then lowers it to a positive max; a limit of zero or below is
+    // open. If both are positive and min exceeds max, the max is applied last and wins.
+    private static float ClampToLimits(float value, float min, float max)
+    {
+        if (min > 0.0f && value < min)
+        {
+            value = min;
+        }
+        if (max > 0.0f && value > max)
+        {
+            value = max;
+        }
+        return value;
     }
 
     public void TestStretching(UITextureInfo textureInfo, UIObject obj)
@@ -173,6 +201,25 @@
         pHeightStretching = height / textureInfo.frame.height;
     }
 
+    void OnValidate()
+    {
+        // Negative limits mean the same as zero, an open side. A positive maximum below the
+        // minimum is raised to it so the inspector never holds an empty range.
+        if (minWidth < 0.0f) minWidth = 0.0f;
+        if (maxWidth < 0.0f) maxWidth = 0.0f;
+        if (minHeight < 0.0f) minHeight = 0.0f;
+        if (maxHeight < 0.0f) maxHeight = 0.0f;
+
+        if (maxWidth > 0.0f && maxWidth < minWidth)
+        {
+            maxWidth = minWidth;
+        }
+        if (maxHeight > 0.0f && maxHeight < minHeight)
+        {
+            maxHeight = minHeight;
+        }
+    }
+
     public void RefreshResize()
     {
         UIElementGO uiGO = GetComponent<UIElementGO>();
